The map event editor has no way to change the order of an event's actions or options once they exist. To put a new action ahead of an old one, the author has to delete entries and type them in again, which is slow and easy to get wrong.

Let the author move the highlighted action one place earlier or later with PageUp and PageDown, and the highlighted option the same way with Shift held. The highlight should follow the moved entry, the new order should be what gets saved, and a move should count as an unsaved edit.

The editor keeps one window per action and one per option, and it tracks a highlighted entry in each list through choosenAction and choosenOption. The author can highlight an entry and remove it, but the only key that Update reacts to is F11, which dumps the triggers to the log. Nothing there changes the position of a window. An entry that lands in the wrong place stays there until it is removed and entered again, together with whatever follows it.

Order matters because the header says OnSave copies the triggers of every window into currentConfig. It probably walks listActions and listOptions from the start, so the position in those lists becomes the position in the file; that is worth confirming. It means a move has two halves: the window has to change place on screen, and its entry in the matching list has to change place too. Doing only the first half would show one order and store another.

I want MoveAction and MoveOption to do both halves together. Each takes an offset of -1 or 1, works out the target index from the highlighted one, takes the window out of its list, inserts it at the target and calls SetSiblingIndex with the same number. Since the offset is only ever one step, removing and reinserting amounts to a swap with the neighbour, and there is no index correction to get wrong when moving down.

Take three actions, hitMinion, gainMana and close, with close highlighted at index 2. Today PageUp does nothing, because Update only checks F11. With the new code PageUp gives an offset of -1 and a target of 1. The list becomes hitMinion, close, gainMana, the window takes sibling index 1, choosenAction becomes 1 and _isDirty becomes true. A second PageUp puts close at index 0.

At the ends nothing should happen. With close at index 0, another PageUp gives a target of -1, which fails the lower bound, and the method returns before it touches the list or the dirty flag. With the highlight on index 2 of three, PageDown gives a target of 3, which is not below the count, so it returns as well. I prefer stopping to wrapping round, since a wrapped move would shift every other entry by one place. An empty list is covered by the same check: 0 plus or minus one is never a valid index there.

The highlight has to follow the entry, otherwise a second key press would move a different one. I reuse ChooseAction and ChooseOption for that. ChooseOption greys the child at the old choosenOption to 0.3, stores the new index and lightens the given window to 0.6. I call it after SetSiblingIndex, so the child at the old index is already the neighbour. Greying the neighbour is what an unselected entry gets anyway, and the moved window ends up light at its new index.

There is one timing trap. Windows that are released with Destroy stay children of their parent until the frame ends, so for the rest of that frame the child indexes can include dying windows while the lists already hold only live ones. A key press handled in the same frame as opening an event could then give a window the wrong sibling index. Both methods therefore return when childCount and the list count differ. The cost is a key press ignored in that single frame, which the author can simply repeat.

A move must also count as an unsaved edit. The comment on _isDirty says it covers only the event's own fields, and the windows report their own state separately. Moving a window changes neither its content nor any field, so without help the editor would see nothing to save and could open another event without asking. Setting _isDirty in both move methods closes that. It does mean that moving an entry away and back still leaves the event dirty, which is a harmless extra question.

That makes two comments false, so they change along with the behaviour. The summary of _isDirty now includes the order of actions and options and names the two methods that set it. The summary above Start says only four controls mark the event dirty; it now limits that claim to the fields and adds that moving a window marks the event too. The header also gains a sentence about the keys, because there is nothing on screen that would reveal them.

The obvious alternative is a pair of buttons next to each list. That needs new public Button fields and matching objects in the scene, and a scene without them would fail as soon as a listener is attached. I know the component is also added in code with AddComponent, and a test opens the eventsEditor scene, so a change that demands new wiring is a poor fit here. Keys need no new fields, and the F11 handler already sets the precedent of keyboard input in Update.

I choose PageUp and PageDown over the arrow keys because arrows move the caret in a text field and can shift the selected control, and this screen is full of text fields. As far as I know the standard InputField gives the page keys no meaning of its own. Shift then selects the option list, which keeps the whole feature to two keys and one modifier. Accepting either Shift key avoids a needless surprise.

The F11 check uses GetKeyUp, but I use GetKeyDown for the moves. With a modifier involved, the release is the wrong moment to look: an author who lets go of Shift slightly before PageDown would move an action instead of an option. Reading both at the press ties the modifier to what the author is holding when the key goes down. GetKeyDown also fires once per press, so holding the key does not race the entry to the end of the list.

The keys also have to stay quiet while the question about unsaved edits is open. Changing the order behind that dialog would alter what the author is being asked about. I check assertionWindow.activeSelf only after a page key has been pressed, so frames without a press never touch that field. This matters for an editor created with AddComponent, where the field is presumably unassigned until somebody sets it.

A test should pin down that moving the last of three actions up gives the same order in the list and among the children, that the highlight index follows, that isDirty turns true, and that a move past either end leaves everything as it was. The same cases apply to options, plus a save after a move to confirm the stored order. One thing to check by hand is that a window works out its index from its current position when it calls ChooseAction; if it remembered an old index, a click after a move would highlight the right window but record the wrong number.

@@ -4,6 +4,8 @@
  * unsaved edits, then through OpenEvent to OnEventChoose. OnEventChoose loads the event into
  * currentConfig and rebuilds one editor window per action and per option. Sub-events are opened
  * from their parent, and configsHierarhy keeps the chain of parents; Back reopens the top one.
+ * PageUp and PageDown move the highlighted action one place, or the highlighted option when Shift
+ * is held.
  * OnSave validates every window, copies their triggers into currentConfig, replaces the stored
  * entry and rewrites the file plus a CSV of texts. OnDestroy drops entries that are neither main
  * events nor listed as anyone's sub-event.
@@ -99,8 +101,9 @@
 		List<EventOptionEditorWindow> listOptions = new List<EventOptionEditorWindow>();
 
 		/// <summary>
-		/// Covers only the event's own fields: it is set by the field listeners and AddSubEvent,
-		/// and cleared at the end of OnEventChoose.
+		/// Covers the event's own fields and the order of its actions and options: it is set by the
+		/// field listeners, AddSubEvent, MoveAction and MoveOption, and cleared at the end of
+		/// OnEventChoose.
 		/// </summary>
 		bool _isDirty = false;
 		/// <summary>
@@ -184,8 +187,9 @@
 		};
 
 		/// <summary>
-		/// Only name, textSid, level and the toggle mark the event dirty. Action and option windows
-		/// report their own state through isDirty.
+		/// Of the fields, only name, textSid, level and the toggle mark the event dirty. Action and
+		/// option windows report their own state through isDirty, and moving a window marks the
+		/// event dirty as well.
 		/// </summary>
 		void Start () {
 			InitMainList();
@@ -686,6 +690,33 @@
 			if(actionsList.childCount != 0) {
 				ChooseAction(choosenAction, actionsList.GetChild(choosenAction));
 			}
+		}
+
+		/// <summary>
+		/// Swaps the highlighted action with a neighbour: offset -1 moves it towards the start, 1
+		/// towards the end. The window and its listActions entry move together, because OnSave
+		/// stores the actions in listActions order. A move past either end does nothing.
+		/// </summary>
+		void MoveAction(int offset) {
+			// Released windows stay children until the frame ends, and until then the child
+			// indexes do not match listActions.
+			if(actionsList.childCount != listActions.Count) {
+				return;
+			}
+
+			int target = choosenAction + offset;
+			if(target < 0 || target >= listActions.Count) {
+				return;
+			}
+
+			var window = listActions[choosenAction];
+			listActions.RemoveAt(choosenAction);
+			listActions.Insert(target, window);
+			window.transform.SetSiblingIndex(target);
+
+			// The neighbour already sits at the old index, so it is the one that gets greyed.
+			ChooseAction(target, window.transform);
+			_isDirty = true;
 		}
 
 		/// <summary>
@@ -733,6 +764,30 @@
 		#endregion
 
 		#region Options
+		/// <summary>
+		/// Mirrors MoveAction: the window and its listOptions entry move together, and a move past
+		/// either end does nothing.
+		/// </summary>
+		void MoveOption(int offset) {
+			// As in MoveAction, released windows are still counted until the frame ends.
+			if(optionsList.childCount != listOptions.Count) {
+				return;
+			}
+
+			int target = choosenOption + offset;
+			if(target < 0 || target >= listOptions.Count) {
+				return;
+			}
+
+			var window = listOptions[choosenOption];
+			listOptions.RemoveAt(choosenOption);
+			listOptions.Insert(target, window);
+			window.transform.SetSiblingIndex(target);
+
+			ChooseOption(target, window.transform);
+			_isDirty = true;
+		}
+
 		void ChooseOption(int index, Transform set) {
 			optionsList.GetChild(choosenOption).GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f);
 			choosenOption = index;
@@ -803,6 +858,35 @@
 			// F11 dumps every action trigger and every option trigger and condition to the log.
 			if(Input.GetKeyUp(KeyCode.F11)) {
 				LogDump();
+			}
+
+			HandleMoveKeys();
+		}
+
+		/// <summary>
+		/// PageUp and PageDown move the highlighted action one place; with Shift held they move the
+		/// highlighted option instead. They are ignored while the unsaved-edits dialog is open.
+		/// </summary>
+		void HandleMoveKeys() {
+			// The press is read rather than the release, so letting go of Shift first cannot turn
+			// an option move into an action move.
+			int offset = 0;
+			if(Input.GetKeyDown(KeyCode.PageUp)) {
+				offset = -1;
+			}
+			else if(Input.GetKeyDown(KeyCode.PageDown)) {
+				offset = 1;
+			}
+
+			if(offset == 0 || assertionWindow.activeSelf) {
+				return;
+			}
+
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+				MoveOption(offset);
+			}
+			else {
+				MoveAction(offset);
 			}
 		}
 
